Combining two custom data element containers has side effects and can overrun its limit. Merge puts the source's own dimension and metric objects into the target, so a later combining merge changes values inside a container that was only meant to be read. Copy appends without regard to the 255-entry limit, after which the byte counts wrap and misreport the contents. Neither operation says when items were left out. Merging or copying must leave a separate source container untouched, Copy must stop at the limit per list, and both must tell the caller whether everything fit.

There are two ways here to bring the items of one container into another, Copy and Merge, and they fail in opposite ways. Copy clones every item but calls Add on the raw list, so it never consults the limit. Merge goes through the container's own Add and respects the limit, but hands over the very objects that sit in the source's lists. Each has the property the other lacks, and I want both operations to have both.

The sharing in Merge matters most, because of what the combining branch does next. When an Id is already present, it calls Combine on the existing dimension, or adds to the existing metric's Value. If that existing object came in by reference from an earlier merge, the write lands in the earlier source as well. The present summary admits that the container and data share those objects, but a caller who accumulates several containers into one has little reason to expect its inputs to drift.

A small example shows it. I start with an empty target, a container A holding metric 7 with value 10, and a container B holding metric 7 with value 5, and I merge A and then B with combine set to true. Today the first merge adds A's metric object to the target, and the second runs mergedMetric.Value += 5 on that same object. The target reads 15, and so does A. If A is then merged somewhere else, it contributes 15 instead of 10.

With a clone stored instead, the first merge gives the target its own metric with value 10, and the second raises that one to 15. A still reads 10. The target's total is the same in this sequence; the difference is that the inputs keep their values. Merging A into the same target a second time gives 25, where today it gives 30, because the object being read is the one being written.

The same thing can happen inside a single call. If data carries two dimensions with Id 4 and the target has none, the first is added and the second is found to match it, so its value is folded into the first. Today that first object still belongs to data, so one combining merge is enough to alter the source. With a clone, the fold happens only in the target.

The trouble in Copy is about numbers. The comment on the limit says Add accepts an item only while the list holds fewer than 255 entries, and the counts are cast to byte on that understanding. Copy's direct _listDimensions.Add breaks it. With 250 dimensions in the target and 10 in the source, the list ends up with 260 entries and CountDimensions reports 4. At exactly 256 entries the count is 0, and the raw data code, which tests whether CountMetrics is above zero, would treat a full metric list as empty.

After the change the same copy adds five clones, reaches 255, leaves the other five out and returns false. Dropping items is not pleasant, but that is already how Merge behaves when it appends, and a list whose count wraps loses far more as soon as something loops up to that count. The counting properties keep their type, since a wider return type would reach callers and probably the stored form too.

Once Merge stores clones, Copy is nothing more than an appending merge in the other direction, so I let it delegate to other.Merge(this, false) rather than keep a second pair of loops that could drift apart again. One detail needs care: today Copy does nothing when this container is empty, even if other is null. I keep that by checking Count first, so an empty container returns true without touching other.

The alternative would be to leave Merge alone and clone in the fold branch, replacing the existing item with a combined copy. That needs an index into the list on every match, still leaves shared objects behind after a plain append, and leaves any outside change to a source item showing through in the target. Cloning when an item enters is simpler and covers the appending mode as well. It costs one allocation per item added, which Copy already pays today.

For reporting, I considered throwing when a list is full. That would turn a silent truncation into a failure in code that lives with it today, so I prefer a bool, which matches how Add already signals refusal. Existing calls written as statements compile as before; the waterfall metric code, which merges redirect elements with combine set to false and ignores any result, is one of them. Changing void to bool does alter the method signature for already built assemblies, so dependants have to be rebuilt together with this one.

The two modes must keep their different behaviour at the limit. When appending, the first refusal ends that list, since nothing after it can fit either. When combining, a refusal must not end the loop, because a later item may match an Id that is already present and fold in without needing a slot. The present code gets this right by ignoring Add's result in that branch, and I preserve it: the refusal is recorded in allAdded, and only the appending mode breaks. A full dimension list must not stop the metrics from being processed either.

Merging a container into itself should keep working. The two counts are read before any item is added, and indexed loops run up to those counts, so the growing list is never enumerated. In combining mode every item finds a match and metrics with unique Ids double, as they do now; in appending mode the container gains clones of its own items instead of second references to them. That last point is an improvement, since two entries pointing at one object would change together.

One limit remains outside this work. The number of source items still comes from the byte counts, so a source that was already oversized, for instance because a long list was assigned to it directly, is still read only up to its wrapped count. Preventing that means deciding what assignment and reading should do with too many items, which is a separate question with its own compatibility concerns. What I can ensure here is that Copy no longer produces such a container from two valid ones.

The tests should pin down the A and B sequence, checking that A keeps 10 while the target holds 15, and the duplicate-Id case for dimensions, checking that data's first value is unchanged. For the limit, copying 10 onto 250 should give 255 and false, while copying 5 onto 250 should give 255 and true. A combining merge into a full list, with an unknown Id followed by a known one, should return false and still fold the known one. Last, copying from an empty container should return true and leave other as it was.

@@ -3,8 +3,10 @@
  * creates a list on first use and caps it at 255 entries, and every count or lookup treats a null
  * list as empty. The same state is written and read three ways: binary, a positional JSON array
  * and a keyed JSON dictionary. Each reader must consume fields in the order its writer emits them.
- * Merge either appends the items of another container or folds them in by Id. The static
- * tracepoint helpers turn dimensions into a sorted JSON-style text of name/value pairs.
+ * Merge either appends the items of another container or folds them in by Id, and Copy is an
+ * appending Merge into another container. Both store clones, keep to the 255-entry cap and report
+ * whether every item fit. The static tracepoint helpers turn dimensions into a sorted JSON-style
+ * text of name/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
     private const byte MaxDimensions = byte.MaxValue;
 
     /// <summary>
-    /// Add accepts an item only while the list holds fewer than 255 entries, so a list filled
-    /// through Add stays within the byte range returned by CountDimensions and CountMetrics.
+    /// Add accepts an item only while the list holds fewer than 255 entries. Merge and Copy store
+    /// their items through Add, so a list filled by any of the three stays within the byte range
+    /// returned by CountDimensions and CountMetrics.
     /// </summary>
     private const byte MaxMetrics = byte.MaxValue;
 
@@ -112,8 +115,8 @@
     }
 
     /// <summary>
-    /// The count is cast to byte, which matches the 255-entry cap applied by Add and by the
-    /// dictionary reader.
+    /// The count is cast to byte, which matches the 255-entry cap applied by Add, Merge, Copy and
+    /// the dictionary reader.
     /// </summary>
     public byte CountDimensions
     {
@@ -472,30 +475,14 @@
 
     /// <summary>
     /// Clones of this container's items are appended to other. Other's existing items are not
-    /// cleared, so two dimensions here added to one there leave three. The lists here are
-    /// unchanged.
-    /// </summary>
-    public void Copy(SyntheticNodeCustomTestDataElementContainer other)
-    {
-      var amount = CountDimensions;
-      if (0 < amount)
-      {
-        if (null == other._listDimensions)
-          other._listDimensions = new List<SyntheticNodeCustomTestDataElementDimension>(amount);
-
-        for (byte lp = 0; lp < amount; lp++)
-          other._listDimensions.Add((SyntheticNodeCustomTestDataElementDimension) _listDimensions[lp].Clone());
-      }
-
-      amount = CountMetrics;
-      if (0 < amount)
-      {
-        if (null == other._listMetrics)
-          other._listMetrics = new List<SyntheticNodeCustomTestDataElementMetric>(amount);
-
-        for (byte lp = 0; lp < amount; lp++)
-          other._listMetrics.Add((SyntheticNodeCustomTestDataElementMetric) _listMetrics[lp].Clone());
-      }
+    /// cleared, so two dimensions here added to one there leave three. Each list in other stops
+    /// growing at 255 entries; for example, 10 dimensions copied onto 250 leave 255.
+    /// </summary>
+    /// <returns>False when at least one item was left out because its list in other was full</returns>
+    public bool Copy(SyntheticNodeCustomTestDataElementContainer other)
+    {
+      // An empty container has nothing to hand over, so other is not touched at all.
+      return 0 == Count || other.Merge(this, false);
     }
 
     #endregion
@@ -566,57 +553,59 @@
     /// <summary>
     /// When combine is true, an item whose Id is already present is folded into the existing one
     /// and any other item is added. When combine is false, items are appended until Add reports the
-    /// cap, and the rest of that list is skipped. Items are added by reference, so this container
-    /// and data then share those objects.
-    /// </summary>
-    public void Merge(SyntheticNodeCustomTestDataElementContainer data, bool combine)
+    /// cap, and the rest of that list is skipped. Items are added as clones, so this container
+    /// shares no newly added object with data, and later merges into it cannot alter data.
+    /// </summary>
+    /// <param name="data">:  Container whose items are brought in</param>
+    /// <param name="combine">:  Fold items with a known Id into the existing ones instead of appending them</param>
+    /// <returns>False when at least one item was left out because its list was full</returns>
+    public bool Merge(SyntheticNodeCustomTestDataElementContainer data, bool combine)
     {
       if (null == data) throw new ArgumentNullException(nameof(data));
       int dataDimensionCount = data.CountDimensions;
       int dataMetricCount = data.CountMetrics;
 
-      if (0 < dataDimensionCount)
-        for (int lp = 0; lp < dataDimensionCount; lp++)
-        {
-          var dimensionToMerge = data._listDimensions[lp];
-          if (combine)
-          {
-            var mergedDimension = GetCustomDimension(dimensionToMerge.Id);
-            if (null == mergedDimension)
-            {
-              Add(dimensionToMerge);
-            }
-            else
-            {
-              // The incoming value is folded into the dimension's '|' separated value set, and a
-              // value that is already present is skipped.
-              mergedDimension.Combine(dimensionToMerge.Value);
-            }
-          }
-          else if (!Add(dimensionToMerge)) break;
-        }
-
-
-      if (0 < dataMetricCount)
-        for (int lp = 0; lp < dataMetricCount; lp++)
-        {
-          var metricToMerge = data._listMetrics[lp];
-          if (combine)
-          {
-            var mergedMetric = GetCustomMetric(metricToMerge.Id);
-            if (null == mergedMetric)
-            {
-              Add(metricToMerge);
-            }
-            else
-            {
-              // Metric values with the same Id are summed; for example, 10 here plus 5 from data
-              // leaves 15.
-              mergedMetric.Value += metricToMerge.Value;
-            }
-          }
-          else if (!Add(metricToMerge)) break;
-        }
+      var allAdded = true;
+
+      // Both counts are taken before anything is added, so a container can be merged into itself.
+      for (int lp = 0; lp < dataDimensionCount; lp++)
+      {
+        var dimensionToMerge = data._listDimensions[lp];
+        var mergedDimension = combine ? GetCustomDimension(dimensionToMerge.Id) : null;
+        if (null != mergedDimension)
+        {
+          // The incoming value is folded into the dimension's '|' separated value set, and a
+          // value that is already present is skipped.
+          mergedDimension.Combine(dimensionToMerge.Value);
+        }
+        else if (!Add((SyntheticNodeCustomTestDataElementDimension) dimensionToMerge.Clone()))
+        {
+          allAdded = false;
+          // When combining, a later item can still fold into an existing one without needing a
+          // free entry, so only the appending mode stops at the cap.
+          if (!combine) break;
+        }
+      }
+
+      // A full dimension list does not keep the metrics from being merged.
+      for (int lp = 0; lp < dataMetricCount; lp++)
+      {
+        var metricToMerge = data._listMetrics[lp];
+        var mergedMetric = combine ? GetCustomMetric(metricToMerge.Id) : null;
+        if (null != mergedMetric)
+        {
+          // Metric values with the same Id are summed; for example, 10 here plus 5 from data
+          // leaves 15 here and 5 in data.
+          mergedMetric.Value += metricToMerge.Value;
+        }
+        else if (!Add((SyntheticNodeCustomTestDataElementMetric) metricToMerge.Clone()))
+        {
+          allAdded = false;
+          if (!combine) break;
+        }
+      }
+
+      return allAdded;
     }
 
     /// <summary>
